The three ways the tests act on the window, a click on a switch, a pick in a list and a press of a button, each repeat the same steps: fetch the control, queue the action on the UI thread, then wait for it. That copy should live in one place, so a fix to the waiting applies to all three.

Today `Click`, `Pick` and `Press` each run the same three steps. They read the named field on the UI thread with `On(owner, () => Field(owner, name))` and cast it to `Control`, `ComboBox` or `Button`. They queue the real work with `owner.BeginInvoke`. Then they call `On(owner, () => 0)` so the queued action has been taken up before they return. Only the cast and the action in the middle differ. The `On(owner, () => 0)` step carries the promise in the summaries that a handler opening a dialog runs on after the call returns. That promise is repeated three times, and any change to how the tests wait for the UI thread would have to be made three times and kept in step.

I move the shared steps into one private generic helper. It takes the owner, the field name and an `Action<T>` for the control, with `T` constrained to `Control`. Each public method then only says what to do with its control. I keep the three public methods and their signatures exactly as they are, because other test files call `window.Click("TglGrass")`, `window.Pick("ComboAnisotropy", 3)`, `window.Press("BtnApplyScreenMode")` and `Window.Pick(dialog, "ComboScreenResolution", 6)`. I considered folding everything into `On`. That would break its synchronous meaning, which `Get` and `Answer` depend on, so the queuing stays in the new helper.

Behaviour must not change. The field is still read on the UI thread and cast on the test thread. A wrong name or a wrong type still fails with the same exception as before. The action is still queued with `BeginInvoke` rather than run with `Invoke`, so a modal message box opened by a handler does not block the test thread. The order inside `Pick` also stays: first `SelectedIndex`, then `OnSelectionChangeCommitted`.

For example, `window.Pick("ComboAnisotropy", 3)` today sets index 3 and raises the commit event from the queued lambda, then waits on the empty invoke. Afterwards the lambda given to the helper does exactly that, and the helper does the waiting. `window.Click("TglGrass")` still calls the protected `OnClick` by reflection with `EventArgs.Empty`. The existing tests cover all three paths, including the ones that open dialogs.

@@ -96,39 +96,34 @@
 
 	public static T On<T>(Control control, Func<T> action) => (T)control.Invoke(action);
 
+	/// <summary>Queues the action on the named control of the owner and returns once the UI thread has taken it up.</summary>
+	static void Post<T>(Form owner, string name, Action<T> action) where T : Control
+	{
+		T control = (T)On(owner, () => Field(owner, name));
+		owner.BeginInvoke((Action)(() => action(control)));
+		On(owner, () => 0);
+	}
+
 	/// <summary>A click on a switch; a handler that opens a dialog runs on after this returns.</summary>
 	public void Click(string name) => Click(Form, name);
 
-	public static void Click(Form owner, string name)
-	{
-		Control toggle = (Control)On(owner, () => Field(owner, name));
-		owner.BeginInvoke((Action)(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(toggle, new object[] { EventArgs.Empty })));
-		On(owner, () => 0);
-	}
+	public static void Click(Form owner, string name) =>
+		Post<Control>(owner, name, toggle => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(toggle, new object[] { EventArgs.Empty }));
 
 	/// <summary>An item picked in a list; the handler of a list that opens a dialog runs on after this returns.</summary>
 	public void Pick(string name, int index) => Pick(Form, name, index);
 
-	public static void Pick(Form owner, string name, int index)
-	{
-		ComboBox combo = (ComboBox)On(owner, () => Field(owner, name));
-		owner.BeginInvoke((Action)(() =>
+	public static void Pick(Form owner, string name, int index) =>
+		Post<ComboBox>(owner, name, combo =>
 		{
 			combo.SelectedIndex = index;
 			typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
-		}));
-		On(owner, () => 0);
-	}
+		});
 
 	/// <summary>A click on a button; a handler that opens a dialog runs on after this returns.</summary>
 	public void Press(string name) => Press(Form, name);
 
-	public static void Press(Form owner, string name)
-	{
-		Button button = (Button)On(owner, () => Field(owner, name));
-		owner.BeginInvoke((Action)(() => button.PerformClick()));
-		On(owner, () => 0);
-	}
+	public static void Press(Form owner, string name) => Post<Button>(owner, name, button => button.PerformClick());
 
 	/// <summary>The open dialog of the given kind (a message box is Mono's MessageBoxForm).</summary>
 	public static Form Dialog(string type)
